A stage that locks again after being open is only half closed. It keeps its forging progress, its pending click wait and its "new" mark, no StageInfoChange goes out, and clicks or a finished sword still pass through. Relocking should wipe the unfinished run, announce itself as unlocking does, and leave the stage inert until it reopens.

Screens also need to tell whether a stage is locked because its world is closed or because the data level is too low, and to hear when that reason changes after loading. Loading should still not mark stages as new.

SetState treats its two directions very differently. Going to Unlcok, it may restart the animation, marks the stage as new outside loading, and sends StageInfoChange with the world id. Going to Lock, it assigns CurStageState and nothing else, and its own comment says the switch back is stored silently. That suits a stage that has never been open, but RefreshState can take an open stage back to Lock whenever the world's flag is off or the data level falls below the sort index.

I take a stage with sort index 4 in an open world, data level 5, CurAnimTime at 7.8, IsStopHand true and IsNew true. The data level drops to 2 and RefreshState runs. Today 4 <= 2 is false, so the state becomes Lock, while CurAnimTime is still 7.8, both flags are still true and no message leaves. With the new lines the reason becomes DataLevelTooLow, CurAnimTime becomes 0, the animation state is set to None, both flags are false, ClickTime is 0 and one StageInfoChange goes out.

The leftovers matter when the stage opens again. The present unlock branch resets the animation time only if IsManual is true for the world, so in any other world the same stage would carry on from 7.8, in the middle of a run that belongs to before the lock. I could widen that reset to every world on unlock, but this would also alter the first unlock in automatic worlds, where a start time may have been chosen on purpose. Clearing at the moment of locking leaves the unlock rules exactly as they are.

The missing message matters because views act on this state. StageView branches on CurStageState being Lock, and the item view draws an outline from IsStopHand. Without a StageInfoChange there is nothing from this class to make them look again, so a relocked stage probably stays on screen as an open one until something else redraws it. I reuse the existing message with the same WorldID payload, since listeners already understand it.

For the clearing itself I go through SwordClear, which already resets the time through the CurAnimTime property and then sets the animation state to None. That keeps the subclass hooks involved instead of writing fields behind their backs. I run it before clearing IsStopHand, IsNew and ClickTime, so that if a hook touches one of those during the reset, the final values are still the cleared ones.

Subclasses probably hold run data of their own that the base cannot know about. An empty virtual OnStageLocked, called at the end of the clearing, gives them a place for it, in the same manner as the empty ResetAnimTime. I prefer this to an abstract method, because an abstract one would force every existing subclass to change at once.

The order inside SetState is deliberate. The state and the reason are stored first, then the stage is opened or closed, and the message is sent last, so a listener that reads the stage finds it settled. If a listener calls RefreshState in turn, the values already match and nothing repeats.

Clearing once is not enough if the stage can still be driven while locked. ClickStage has no check on the state: a click on a locked stage vibrates, sends SellClickSword and ResetWaitClick, and also StartForge if the wait flag is still up. TryCreateSword likewise sends MoveSwordToSell regardless of the lock. Both now return at once when the stage is not open. A click on a locked stage therefore no longer clears FirstWait either, which I think is right, since no wait has been answered.

CheckState needs more care. It compares only time and animation state, so a subclass that keeps updating a locked stage could walk it from None into a new run. However, a subclass constructor may step or restore its animation before its first RefreshState, when CurStageState still has its initial Lock value. So I test the reason there instead: it is None until RefreshState has actually found the stage locked, and steps taken during construction behave as before. Whether OnUpdate is called at all for locked stages still has to be checked, but the guard is harmless either way.

The reason has to be exposed because RefreshState knows it and throws it away. It has two separate ways to reach Lock, a closed world and a sort index above the data level, and both end in the same value. A view could repeat the two comparisons, but then the rule would live in two places. I move the decision into one method that returns the reason, and derive the lock state from it. The comparison stays SortIndex <= DataLevel, so at data level 3 the indices 0 to 3 open as they do now. SortIndex is already public, so a view that wants to show the level to reach has it.

A locked stage can also move from one reason to the other. Take sort index 2 at data level 0 in a closed world, after which the world opens. Today the state is Lock before and after, and nothing is sent. With the new lines the reason goes from WorldLocked to DataLevelTooLow and one StageInfoChange goes out. The stage sends this itself, because a message from a neighbour that opened earlier in the same pass would arrive before this stage's reason had been updated. The cost is some extra redraws when a world opens, which I accept.

Loading stays quiet in the ways that count. The first RefreshState(true) on a stage that turns out to be locked changes the reason from None, but the isInit check keeps that from sending anything. A stage found open on load still sends its message and is still not flagged as new. Clearing does not depend on isInit, since a stage that really goes from open to locked has a run to wipe whichever call discovers it.

For compatibility, RefreshState keeps its signature and default argument, and the public properties keep their names and setters. SetState is private, so changing its parameter from a state to a reason affects no other file. The enum is new and sits next to the class, because it has no meaning apart from it.

Tests should pin the relock first: open a stage, give it progress and a pending wait, lower the data level, refresh, and check time, flags, animation state and exactly one message, then refresh again and expect none. Others should cover a click on a locked stage sending nothing, the world-to-level reason change sending one message, the same change during loading sending none, and a reopened stage in an automatic world starting from 0. The boundary where the sort index equals the data level deserves a case too, since it must remain open.

@@ -2,11 +2,26 @@
  * Holds the shared state of one forge stage: its world, lock state, animation clock and click
  * handling, while subclasses supply OnUpdate, SetAnimState and CheckShowEffect. RefreshState
  * decides lock or unlock from the world's unlock flag and the bottom data level, and SetState
- * broadcasts StageInfoChange when the stage becomes unlocked. CheckState lets a subclass step the
- * animation state once CurAnimTime passes a threshold. Clicks and sword creation leave the stage
- * only as Send messages carrying this stage or its SaveKey.
+ * broadcasts StageInfoChange when the stage opens, locks again or stays locked for another reason.
+ * Locking an open stage wipes its unfinished run, and a locked stage ignores clicks and makes no
+ * swords. CheckState lets a subclass step the animation state once CurAnimTime passes a threshold.
+ * Clicks and sword creation leave the stage only as Send messages carrying this stage or its
+ * SaveKey.
  */
 using UnityEngine;
+
+/// <summary>
+/// Why a stage is locked. A closed world is reported before a data level that is too low.
+/// </summary>
+public enum StageLockReason
+{
+    /// <summary>
+    /// The stage is open, or RefreshState has not run yet.
+    /// </summary>
+    None,
+    WorldLocked,
+    DataLevelTooLow,
+}
 
 /// <summary>
 /// 世界状态类
@@ -25,6 +40,7 @@
     public WorldInfo CurWorldInfo { get { return m_worldInfo; } }
     /// <summary>
     /// 是否新的
+    /// Dropped when the stage locks again before anyone has looked at it.
     /// </summary>
     public bool IsNew { get; set; }
     /// <summary>
@@ -32,6 +48,15 @@
     /// </summary>
     public StageState CurStageState { get; protected set; } = StageState.Lock;
     /// <summary>
+    /// True while the stage is unlocked and may forge, take clicks and deliver swords.
+    /// </summary>
+    public bool IsOpen { get { return CurStageState == StageState.Unlcok; } }
+    /// <summary>
+    /// What keeps the stage locked, as found by the last RefreshState. For DataLevelTooLow the
+    /// level to reach is SortIndex.
+    /// </summary>
+    public StageLockReason LockReason { get; private set; } = StageLockReason.None;
+    /// <summary>
     /// 当前动画状态
     /// </summary>
     public StageAnimState CurAnimState { get; protected set; }
@@ -42,6 +67,7 @@
 
     /// <summary>
     /// 锻造动画播放完之后是否需要点击锻造
+    /// Locking the stage cancels the wait, so a reopened stage does not start with an old one.
     /// </summary>
     public bool IsStopHand { get; set; }
 
@@ -103,6 +129,7 @@
     protected abstract void SetAnimState(StageAnimState animState);
     /// <summary>
     /// 点击开门
+    /// Time stamp of the click that ended a stop-hand wait; back to 0 when the stage locks.
     /// </summary>
     protected long ClickTime { get; set; }
 
@@ -124,49 +151,92 @@
     /// <summary>
     /// 方法外部调用重置状态用
     /// </summary>
-    /// <param name="_stageState"></param>
+    /// <param name="_lockReason">None opens the stage, anything else locks it</param>
     /// <param name="isInit"></param>
-    private void SetState(StageState _stageState, bool isInit)
-    {
-        // Nothing happens when the state is unchanged, so repeated RefreshState calls send no
-        // message; a switch back to Lock is stored silently.
-        if (CurStageState != _stageState)
-        {
-            CurStageState = _stageState;
-            if (CurStageState == StageState.Unlcok)
+    private void SetState(StageLockReason _lockReason, bool isInit)
+    {
+        StageState _stageState = _lockReason == StageLockReason.None ? StageState.Unlcok : StageState.Lock;
+        bool _reasonChanged = LockReason != _lockReason;
+        LockReason = _lockReason;
+
+        // Repeated RefreshState calls with the same outcome send no message. A stage that stays
+        // locked for another reason only tells its listeners, and not while loading.
+        if (CurStageState == _stageState)
+        {
+            if (_reasonChanged && !isInit)
             {
-                // On load a stage is unlocked quietly. A later unlock marks it new and, in
-                // manual worlds, starts its animation from zero.
-                if (!isInit)
-                {
-                    if (Singleton<StageMgr>.Instance.IsManual(WorldID))
-                    {
-                        DifferentAnimTime = 0;
-                        CurAnimTime = DifferentAnimTime;
-                    }
-                    IsNew = true;
-                }
-
                 Send.SendMsg(SendType.StageInfoChange, WorldID);
             }
-        }
-    }
+            return;
+        }
+
+        CurStageState = _stageState;
+        if (IsOpen)
+        {
+            OpenStage(isInit);
+        }
+        else
+        {
+            CloseStage();
+        }
+
+        // Sent last, so a listener that reads the stage finds it fully opened or fully cleared.
+        Send.SendMsg(SendType.StageInfoChange, WorldID);
+    }
+
+    private void OpenStage(bool isInit)
+    {
+        // On load a stage is unlocked quietly. A later unlock marks it new and, in manual worlds,
+        // starts its animation from zero.
+        if (isInit)
+        {
+            return;
+        }
+
+        if (Singleton<StageMgr>.Instance.IsManual(WorldID))
+        {
+            DifferentAnimTime = 0;
+            CurAnimTime = DifferentAnimTime;
+        }
+        IsNew = true;
+    }
+
+    /// <summary>
+    /// Wipes the unfinished run of a stage that was open, so nothing of it is left when the stage
+    /// opens again.
+    /// </summary>
+    private void CloseStage()
+    {
+        // SwordClear runs subclass hooks, so the flags are cleared after it and end up cleared
+        // whatever those hooks do.
+        SwordClear();
+        IsStopHand = false;
+        IsNew = false;
+        ClickTime = 0;
+        OnStageLocked();
+    }
+
+    /// <summary>
+    /// The one place that decides whether the stage may be open.
+    /// </summary>
+    private StageLockReason FindLockReason()
+    {
+        if (!CurWorldInfo.IsUnlocked)
+        {
+            return StageLockReason.WorldLocked;
+        }
+
+        // A stage opens once its sort index is at or below the data level; with a data level
+        // of 3, sort indices 0 to 3 are unlocked.
+        return SortIndex <= dataInfo.DataLevel ? StageLockReason.None : StageLockReason.DataLevelTooLow;
+    }
+
     /// <summary>
     /// Pass isinit as true while loading, so that an unlock found then is not flagged as new.
     /// </summary>
     public void RefreshState(bool isinit = false)
     {
-        if (!CurWorldInfo.IsUnlocked)
-        {
-            SetState(StageState.Lock, isinit);
-        }
-        else
-        {
-            // A stage opens once its sort index is at or below the data level; with a data level
-            // of 3, sort indices 0 to 3 are unlocked.
-            SetState(SortIndex <= dataInfo.DataLevel ? StageState.Unlcok : StageState.Lock, isinit);
-        }
-
+        SetState(FindLockReason(), isinit);
     }
     #endregion
     /// <summary>
@@ -198,10 +268,18 @@
 
     /// <summary>
     /// Moves to curState only when the time has reached stateTime and the state is exactly
-    /// beforeState, so each step fires once and steps must be passed in order.
+    /// beforeState, so each step fires once and steps must be passed in order. A stage that
+    /// RefreshState has found locked does not step at all.
     /// </summary>
     protected bool CheckState(float stateTime, StageAnimState beforeState, StageAnimState curState)
     {
+        // LockReason rather than IsOpen: it is still None before the first RefreshState, so a
+        // subclass may step its animation while it is being constructed.
+        if (LockReason != StageLockReason.None)
+        {
+            return false;
+        }
+
         if (CurAnimTime >= stateTime && CurAnimState == beforeState)
         {
             SetAnimState(curState);
@@ -216,8 +294,15 @@
     /// </summary>
     public virtual void ClickStage()
     {
+        // A locked stage has nothing to start or sell, so a click on it does nothing.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         // Only a click during the stop-hand wait clears the flag, records the click time and
-        // starts the forge. The vibration and the sell and reset messages go out on every click.
+        // starts the forge. The vibration and the sell and reset messages go out on every click
+        // of an open stage.
         if (IsStopHand)//如果是手动点击状态执行开门动画
         {
             IsStopHand = false;
@@ -238,6 +323,12 @@
 
     protected virtual void TryCreateSword()
     {
+        // A run cut short by a lock must not deliver its sword.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         // Fullness is checked for the world WorldMgr reports as current, not for WorldID, and is
         // sent along with this stage.
         bool isFull = Singleton<SwordMgr>.Instance.IsFull(Singleton<WorldMgr>.Instance.CurWorldID);
@@ -246,6 +337,7 @@
 
     /// <summary>
     /// 清空武器
+    /// Also runs when an open stage is locked again.
     /// </summary>
     public void SwordClear()
     {
@@ -255,6 +347,14 @@
         SetAnimState(StageAnimState.None);
     }
 
+    /// <summary>
+    /// Called when an open stage has been locked and its run wiped, before StageInfoChange is
+    /// sent. Override it to clear run data that only the subclass knows about.
+    /// </summary>
+    protected virtual void OnStageLocked()
+    {
+    }
+
     protected virtual void ResetAnimTime()
     {
     }
